The mapping for the print settings requires a computer name and a printer name but puts no limit on how long either may be. An overlong name therefore passes model validation and is only dealt with at the database. Whoever sets up the model should be able to state a maximum length for each name, independently and optionally, so overlong values are refused before saving. Existing set-ups must keep their present mapping.

The constructor taking a schema maps the table and then configures its columns. For cRechnername and cDruckername the comment says it outright: both are required nvarchar with no length set. Entity Framework validation can therefore catch a null name but has no length to compare a long one with. If the real column is narrower than the value, the failure probably comes from SQL Server during the save, and it is then harder to trace to the property at fault.

I do not want to write fixed numbers into the mapping. Nothing here tells me the real column widths, and a guessed limit could reject names that save correctly today. It would also alter the model for everyone who uses this configuration. The schema is already something the caller passes to a constructor, so the limits can arrive the same way. I add a separate overload with the schema and two nullable lengths, and leave the single-argument signature alone. Optional parameters on the existing constructor would keep source callers compiling, but they would change its compiled signature for no benefit.

The new constructor chains to the schema one, so the column settings stay in one place. Calling Property again for the same member continues the configuration already held for it, so HasMaxLength adds a length and leaves the column name, required flag and type as they were. Each call sits behind its own HasValue check. A null therefore means the mapping for that name is not touched at all, and one name can be limited without the other.

Take a Rechnername of 20 characters. Under the present lines it passes validation whatever the column holds. With the schema "dbo", a computer name limit of 15 and null for the printer name, the same value fails validation in SaveChanges, provided validation on save is enabled, while a name of exactly 15 characters is accepted. In that set-up a Druckername of 300 characters is treated as it is now, because its limit is null. Passing null for both gives the same mapping as passing only the schema. I do not check the numbers themselves; a sensible positive length is the caller's responsibility, and the parameter comments say it should match the column.

The comment above the Rechnername mapping has to mention the overload, otherwise it reads as if no limit were possible. One consequence needs care: a supplied length becomes part of the model, so a context that uses migrations would probably see a model change once someone opts in. A test should build the model with limits and check 15 against 16 characters, check that limiting one name leaves the other free, and check that the schema-only constructor still yields no limit. It should also confirm that a limited name is still required and still maps to its own column.

@@ -23,6 +23,35 @@
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema and also limits the length of the two names, so that
+        /// EF validation rejects a longer value before anything is sent.
+        /// </summary>
+        /// <param name="schema">The schema that holds the table.</param>
+        /// <param name="rechnernameMaxLength">
+        /// The most characters allowed in cRechnername, which should match the column, or null for
+        /// no limit.
+        /// </param>
+        /// <param name="druckernameMaxLength">
+        /// The most characters allowed in cDruckername, which should match the column, or null for
+        /// no limit.
+        /// </param>
+        public VersandtoolDruckEinstellungConfiguration(string schema, int? rechnernameMaxLength, int? druckernameMaxLength)
+            : this(schema)
+        {
+            // Property continues the configuration made by the schema constructor, so only the
+            // length is added here.
+            if (rechnernameMaxLength.HasValue)
+            {
+                Property(x => x.Rechnername).HasMaxLength(rechnernameMaxLength.Value);
+            }
+
+            if (druckernameMaxLength.HasValue)
+            {
+                Property(x => x.Druckername).HasMaxLength(druckernameMaxLength.Value);
+            }
+        }
+
         public VersandtoolDruckEinstellungConfiguration(string schema)
         {
             ToTable(schema + ".tVersandtoolDruckEinstellung");
@@ -43,8 +72,9 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
 
-            // cRechnername and cDruckername are required nvarchar with no length set here. EF
-            // validation rejects a null value before anything is sent.
+            // cRechnername and cDruckername are required nvarchar with no length set here; the
+            // constructor that takes maximum lengths can add one to each. EF validation rejects a
+            // null value before anything is sent.
             Property(x => x.Rechnername)
                 .HasColumnName("cRechnername")
                 .IsRequired()
